The mapping between flat and per-dimension array indices does not round-trip. CalcIndex can produce indices that count from 1, but CalcFlatIndex takes only zero-based ones, and it wants int dimensions where CalcIndex takes uint. CalcIndex also returns all zeros, without any error, for arrays with more than three dimensions. I want to turn what CalcIndex returns back into the flat index using the same dimensions and start index, for any number of dimensions. Indices that do not fit the dimensions should be rejected in that direction. Existing CalcFlatIndex calls and CalcIndex results for one to three dimensions must stay as they are.

KRL subscripts normally count from 1, while the flat arrays in the C# code count from 0. CalcIndex already bridges that gap in one direction: it takes a startIndex and adds it to every component it returns. CalcFlatIndex, going the other way, has no such option. Its own summary says the indices are used as given and that the caller must shift one-based indices first.

There is a second mismatch, in the parameter types. CalcIndex takes its dimensions as uint[], and CalcFlatIndex takes them as int[]. C# has no implicit conversion between the two, so code that holds the dimensions it passed to CalcIndex must copy them into another array before it can go back. Together with the manual shift, that is two chances for a mistake in what ought to be a plain inverse.

The third gap is in CalcIndex itself. The result array is allocated with one slot per dimension, but the switch on result.Length has cases only for 1, 2 and 3 and has no default. With four dimensions no case matches and the fresh array goes back untouched. For dimensions [2,2,2,2], flat index 5 and startIndex 1, the present result is [0,0,0,0], which is not even a legal one-based index. Every accepted flat index gives that same answer, so no inverse can recover it.

I considered adding an optional startIndex to the existing int[] version of CalcFlatIndex. That would cover the shift but not the uint[] mismatch, and it raises the question of range checks. That version is documented as taking indices as given, and the visitor helper code uses its result directly as an array subscript. If I added checks there, existing callers could get different exceptions, and if I left them out, the new option would accept bad input quietly. So I leave its behaviour alone and only make its summary point to the alternative.

Instead I add an overload of CalcFlatIndex with uint[] dimensions, the per-dimension indices and a startIndex that defaults to 0, the same default CalcIndex has. Overload resolution stays clear, because an int[] argument can only bind to the existing method and a uint[] argument only to the new one. Calls that compile today therefore keep their target.

The new overload subtracts startIndex from each component and folds from the first dimension to the last, multiplying the running index by the current dimension length and adding the component. For dimensions [2,3], index [2,3] and startIndex 1, the shifted components are 1 and 2, so the running index goes from 1 to 1*3+2, which is 5. Passing the same unshifted [2,3] to the int[] version gives 3+2*3, or 9, for an array of only six elements. That is exactly the slip the start index is meant to prevent.

Range checks belong in the overload because a bad component does not always give a flat index that is out of bounds. With dimensions [2,3] and startIndex 1, the index [1,4] shifts to [0,3], and row-major arithmetic turns that into 3, which is a valid position belonging to [2,1]. A later bounds check on the array would never notice. I therefore reject any component that is negative after the shift or not below its dimension length, with an ArgumentOutOfRangeException that names the index, the dimensions and the start index. CalcIndex already throws that exception type for a flat index that does not fit.

An index with too few or too many components is a different error, since no single value is out of range. It gets an ArgumentException before any arithmetic runs. Without that check a short index would end in a bare IndexOutOfRangeException, and the extra components of a long one would be ignored.

For CalcIndex I could add a case for four dimensions, but that only moves the limit. A default that throws would be honest, yet it would still leave the round trip incomplete. A loop from the last dimension to the first handles every length: each step divides what is left by the current dimension length, stores the remainder plus startIndex as the component, and carries the quotient on. It needs no precomputed product of trailing dimensions, and it replaces all three cases.

The loop has to agree with the cases it replaces. Take dimensions [2,3,4], flat index 17 and startIndex 1. The present code divides 17 by 12 to get 1 with remainder 5, then 5 by 4 to get 1 with remainder 1, so it returns [2,2,2]. The loop gives 17/4 = 4 remainder 1, 4/3 = 1 remainder 1, and 1/2 = 0 remainder 1, which is again [2,2,2]. For the four-dimensional example with flat index 5, the result becomes [1,2,1,2], and folding that back with startIndex 1 yields 5.

Two edges deserve a thought. The loop also divides by the first dimension's length, which the old cases never did. A flat index that does not fit the dimensions is refused just before, and an array with a zero-length dimension has no elements, so a zero divisor is not reached. An empty dimension list runs neither loop: the new overload returns 0, and CalcIndex returns an empty array for flat index 0, so the pair agrees there too.

A test should walk every flat index of a few shapes with one to four dimensions, using start indices 0 and 1, and assert that the new overload returns the number CalcIndex started from. It should pin [2,2,2] and [1,2,1,2] from the examples as literal values, so that a shared mistake in both directions cannot hide. It should also assert that [1,4] and [0,1] are refused for dimensions [2,3] with startIndex 1, that an index of the wrong length is refused, and that the int[] version still returns 5 for [1,2].

@@ -2,7 +2,9 @@
  * Converts between the data used in this code's value types and KRL text literals, and does the
  * index arithmetic for multi-dimensional KRL arrays. Array helpers turn dimension lists into flat
  * sizes and map between flat and per-dimension indices in row-major order, with the last dimension
- * varying fastest. ToAdsStructField, ToAdsFormat and ToAdsAggregate form a dispatch chain: a
+ * varying fastest; CalcIndex and the uint overload of CalcFlatIndex are inverses of each other and
+ * can count from a start index such as 1.
+ * ToAdsStructField, ToAdsFormat and ToAdsAggregate form a dispatch chain: a
  * field's type description picks the formatter, and structure values recurse into ToAdsAggregate,
  * which wraps per-type output from AdsStringBuilder in braces. ToIntegerValue goes the other way
  * and parses KRL integer, hex and bit literals. All members are static and keep no shared state.
@@ -52,7 +54,8 @@
         /// <summary>
         /// Maps zero-based per-dimension indices to a row-major flat index, walking from the last
         /// dimension to the first while growing a stride multiplier; the indices are used as given,
-        /// so one-based indices must be shifted by the caller first.
+        /// so one-based indices must be shifted by the caller first or be passed to the overload
+        /// that takes a start index.
         /// </summary>
         public static int CalcFlatIndex(int[] arrayDimensions, int[] valueArrayIndex)
         {
@@ -75,11 +78,48 @@
         }
 
         /// <summary>
-        /// Calculate an array index based on an array dimensions.
+        /// Maps per-dimension indices that count from a start index to a zero-based row-major flat
+        /// index. This is the inverse of <see cref="CalcIndex"/> for the same dimensions and start
+        /// index.
+        /// </summary>
+        /// <param name="arrayDimensions">The array dimensions.</param>
+        /// <param name="valueArrayIndex">The index with one component per dimension.</param>
+        /// <param name="startIndex">Start index of every dimension (typically 0 or 1).</param>
+        /// <exception cref="ArgumentException">The number of components differs from the number of dimensions.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A component lies outside its dimension.</exception>
+        public static int CalcFlatIndex(uint[] arrayDimensions, int[] valueArrayIndex, int startIndex = 0)
+        {
+            if (valueArrayIndex.Length != arrayDimensions.Length)
+            {
+                throw new ArgumentException($"The index [{string.Join(",", valueArrayIndex)}] must have one component for each of the given dimensions [{string.Join(",", arrayDimensions)}]!", nameof(valueArrayIndex));
+            }
+
+            var index = 0;
+            // Example with dimensions [2,3], index [2,3] and startIndex 1: the shifted components
+            // are 1 and 2, so index becomes 1 and then 1*3+2=5.
+            for (var i = 0; i < arrayDimensions.Length; i++)
+            {
+                var component = valueArrayIndex[i] - startIndex;
+                // Checked per dimension, because a component that is too large could still give a
+                // flat index inside the array, but of another element.
+                if (component < 0 || component >= arrayDimensions[i])
+                {
+                    throw new ArgumentOutOfRangeException(nameof(valueArrayIndex), valueArrayIndex[i], $"The index [{string.Join(",", valueArrayIndex)}] does not fit the given dimensions [{string.Join(",", arrayDimensions)}] with start index {startIndex}!");
+                }
+
+                index = index * (int)arrayDimensions[i] + component;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Calculate an array index based on an array dimensions, for any number of dimensions.
         /// </summary>
         /// <param name="arrayDimensions">The array dimensions.</param>
         /// <param name="flatArrayIndex">Index of the flat array.</param>
         /// <param name="startIndex">Start index of the dimension (typically 0 or 1).</param>
+        /// <returns>The index with one component per dimension, each counting from the start index.</returns>
         public static int[] CalcIndex(uint[] arrayDimensions, int flatArrayIndex, int startIndex = 0)
         {
             var result = new int[arrayDimensions.Length];
@@ -89,30 +129,15 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(flatArrayIndex), flatArrayIndex, $"The index is to large for  the given dimensions [{string.Join(",", arrayDimensions)}]!");
             }
-            // Inverts CalcFlatIndex for one, two or three dimensions by repeated DivRem against
-            // the product of the trailing dimension lengths, then adds startIndex to every
-            // component.
-            switch (result.Length)
-            {
-                case 1:
-                    result[0] = flatArrayIndex + startIndex;
-                    break;
-
-                case 2:
-
-                    // Example with dimensions [2,3], flat index 5, startIndex 1: DivRem(5,3) gives
-                    // 1 with remainder 2, so the result is [2,3].
-                    result[0] = Math.DivRem(flatArrayIndex, (int)arrayDimensions[1], out var remainder) + startIndex;
-                    result[1] = remainder + startIndex;
-                    break;
-
-                case 3:
-                    // The first component is counted in blocks of dims[1]*dims[2] elements; the
-                    // remainder is then split by dims[2] into the second and third components.
-                    result[0] = Math.DivRem(flatArrayIndex, (int)(arrayDimensions[2] * arrayDimensions[1]), out remainder) + startIndex;
-                    result[1] = Math.DivRem(remainder, (int)arrayDimensions[2], out var remainder2) + startIndex;
-                    result[2] = remainder2 + startIndex;
-                    break;
+            // Inverts CalcFlatIndex from the last dimension to the first: the remainder of each
+            // division is the component, and the quotient is left for the dimensions before it.
+            // Example with dimensions [2,3], flat index 5, startIndex 1: DivRem(5,3) gives 1 with
+            // remainder 2, then DivRem(1,2) gives 0 with remainder 1, so the result is [2,3].
+            var quotient = flatArrayIndex;
+            for (var i = arrayDimensions.Length - 1; i >= 0; i--)
+            {
+                quotient = Math.DivRem(quotient, (int)arrayDimensions[i], out var component);
+                result[i] = component + startIndex;
             }
 
             return result;
